The argument files that pass a second launch's command line to the running instance follow a naming scheme that is spelled out twice. The sender builds the name in `SignalEvent`, and the waiting thread's search pattern repeats the same prefix and suffix by hand. If one side changes, arguments are silently lost. The waiting loop also buries the read-and-delete step and the hand-off to the window in two nested try blocks. The naming scheme should live in one place and the loop should read plainly. File names, contents and behaviour must stay exactly as they are today.

The class coordinates single-instance startup through a named kernel event. A later launch sends its arguments by writing a file into `NastaveniAplikace.SettingsPath` and setting the event. The first launch owns the event and runs the `Cekej` thread, which wakes up, lists the files, reads and deletes each one, and posts the contents to the main window. Two pieces of code therefore have to agree on what these files are called, and at the moment they agree only by coincidence.

In `SignalEvent`, the name is built as `NAZEV + "."`, then the ticks formatted with "D19", a dot, a GUID in "N" form, and finally ".args". The temporary name appends ".tmp" to that. In `SouboryArgumentu`, the pattern `NAZEV + ".*.args"` restates the same prefix and suffix as a separate literal. Nothing ties the two together. If someone renames the extension, or changes the separator after the program name, in only one of them, the owner stops seeing the files, and nothing reports it. That is the real weakness here. It is small, but it is exactly the kind of drift a protocol split across two literals invites.

I want the prefix, the final extension and the temporary extension as constants next to `NAZEV`. The name builder and the glob pattern are then both assembled from them. I also want the writing of a file moved out of `SignalEvent` into a private static helper in a small region dedicated to argument files. `SignalEvent` currently mixes two unrelated jobs: the owner's shutdown path (set, join for 5000 ms, close) and the sender's path (write, rename, set). Once the file handling is pulled out, the sender branch becomes one call to write the arguments followed by the existing `NativeMethods.SetEvent(_handle)`. The shutdown branch stays as it is, because it is short and has no file logic in it.

The waiting loop has a similar knot. Inside the `foreach`, one try block reads the file and deletes it, catching `IOException` with `continue`. A second try block calls `_form.BeginInvoke` and turns `InvalidOperationException` into a `return` that ends the thread. Each block becomes a helper that reports its outcome through its return value. The read-and-delete helper returns the lines, or null when an `IOException` occurs. The hand-off helper returns false when the window no longer has a handle. The loop body then shrinks to two lines: take the arguments, and if there are some and the hand-off fails, return.

Could the read and the hand-off stay in one try block with two catches? That would shorten the code but change the control flow, since any future exception type would have to be sorted by which call raised it. Keeping the two steps as separate helpers preserves the current meaning exactly: a file that cannot be read is skipped, and a window without a handle ends the thread.

Returning null for a failed read is safe because `File.ReadAllLines` never returns null. An empty file, which is what a launch with no arguments writes (the null-args case already becomes an empty array), yields an empty array. That array is still non-null and is still posted to the window, just as today. Only an `IOException` from the read or the delete yields null, and only then is the file skipped. Other exceptions, such as an `UnauthorizedAccessException`, escape from the helper and end the thread just as they escape the current try block. I keep the catch limited to `IOException` for that reason.

The comment about the array being passed as a single parameter moves with the `BeginInvoke` call into the hand-off helper, where it still describes the line below it. The comment "okno už nemá handle, program končí" stays on the `return` in the loop, because that is still where the thread ends for that reason. The comment on unique, time-ordered names and on the rename guarding against half-written files moves into the writer's summary, where it remains true.

Because the helper for writing is static and touches only `NastaveniAplikace.SettingsPath` and the new constants, it needs nothing from the instance. The hand-off helper needs `_form`, so it stays an instance method and sits in the waiting-thread region beside `Cekej`. The read helper is static like `SouboryArgumentu`.

Here is a concrete case. A second launch calls `SignalEvent` with "777123456" and "Ahoj". Today it writes "SMSposilac.exe.", then nineteen digits of ticks, a dot, thirty-two hex digits and ".args" + ".tmp", renames the file to drop ".tmp", and sets the event. With the change, the prefix constant equals `NAZEV + "."`, the suffix is ".args" and the temporary extension is ".tmp". The assembled names are therefore character for character the same, the file holds the same two UTF-8 lines without a BOM, and the event is set after the rename as before. The owner's pattern becomes prefix + "*" + suffix, which is "SMSposilac.exe.*.args", the same string it passes today. Old leftover files from a previous version therefore still match and are still cleared by the constructor.

The second case is the owner's shutdown. The program sets `Running = false` and calls `SignalEvent(null)`. The first branch is taken before any file helper is reached, so `null` never reaches the writer on that path, and the set, join and close sequence is untouched. On the sender path a null argument array is still turned into an empty array, now inside the writer instead of inline.

Nothing public changes. `Event()`, `SetObject`, `EventAlreadyExists`, `SignalEvent` and `Running` keep their signatures. The program's startup still opens or creates the event, sends the arguments from a second instance and stops the waiter on exit in the same way. The test that starts one owner and a second instance, sends "777123456" and "Ahoj", and then stops the owner should pass unchanged, and it already pins down the round trip.

A useful extra check would assert the shape of the file on disk: a name starting with the program name and a dot and ending in ".args", with no ".tmp" file left behind after `SignalEvent` returns. That would catch any future drift between writer and reader even without the event firing.

@@ -17,6 +17,10 @@
 		#region Konstanty
 
 		private const string NAZEV = "SMSposilac.exe";
+		// Soubory s argumenty: NAZEV.<čas>.<guid>.args, během zápisu s příponou .tmp navíc.
+		private const string PREDPONA_ARGUMENTU = NAZEV + ".";
+		private const string PRIPONA_ARGUMENTU = ".args";
+		private const string PRIPONA_ZAPISU = ".tmp";
 		private const uint EVENT_MODIFY_STATE = 0x0002;
 		private const uint SYNCHRONIZE = 0x00100000;
 		private const uint INFINITE = 0xFFFFFFFF;
@@ -97,11 +101,7 @@
 				return;
 			}
 
-			// Jedinečné jméno, řazené podle času; přejmenování zaručí, že se nečte napůl zapsaný soubor.
-			string soubor = Path.Combine(NastaveniAplikace.SettingsPath, NAZEV + "."
-				+ DateTime.UtcNow.Ticks.ToString("D19") + "." + Guid.NewGuid().ToString("N") + ".args");
-			File.WriteAllLines(soubor + ".tmp", args == null ? new string[0] : args, new UTF8Encoding(false));
-			File.Move(soubor + ".tmp", soubor);
+			ZapisArgumenty(args);
 			NativeMethods.SetEvent(_handle);
 		}
 
@@ -126,33 +126,67 @@
 					continue;
 				foreach (string soubor in SouboryArgumentu())
 				{
-					string[] args;
-					try
-					{
-						args = File.ReadAllLines(soubor, Encoding.UTF8);
-						File.Delete(soubor);
-					}
-					catch (IOException) { continue; }
-					try
-					{
-						// Pole se předává jako jeden parametr, ne jako seznam parametrů.
-						_form.BeginInvoke(new EventSignalledHandler(MainForm.Instance.OnEventSignalled), new object[] { args });
-					}
-					catch (InvalidOperationException)
-					{
+					string[] args = PrevezmiArgumenty(soubor);
+					if (args != null && !Predej(args))
 						return; // okno už nemá handle, program končí
-					}
 				}
+			}
+		}
+
+		/// <summary>Předá argumenty oknu v jeho UI vlákně; false, když okno už nemá handle.</summary>
+		private bool Predej(string[] args)
+		{
+			try
+			{
+				// Pole se předává jako jeden parametr, ne jako seznam parametrů.
+				_form.BeginInvoke(new EventSignalledHandler(MainForm.Instance.OnEventSignalled), new object[] { args });
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
 			}
 		}
 
 		private static string[] SouboryArgumentu()
 		{
-			string[] soubory = Directory.GetFiles(NastaveniAplikace.SettingsPath, NAZEV + ".*.args");
+			string[] soubory = Directory.GetFiles(NastaveniAplikace.SettingsPath,
+				PREDPONA_ARGUMENTU + "*" + PRIPONA_ARGUMENTU);
 			Array.Sort(soubory, StringComparer.Ordinal);
 			return soubory;
 		}
 
 		#endregion
+
+		#region Soubory s argumenty
+
+		/// <summary>
+		/// Zapíše argumenty (null = žádné; řádek = argument, UTF-8) do nového souboru v SettingsPath.
+		/// Jméno je jedinečné a řazené podle času; přejmenování zaručí, že se nečte napůl zapsaný soubor.
+		/// </summary>
+		private static void ZapisArgumenty(string[] args)
+		{
+			string soubor = Path.Combine(NastaveniAplikace.SettingsPath, PREDPONA_ARGUMENTU
+				+ DateTime.UtcNow.Ticks.ToString("D19") + "." + Guid.NewGuid().ToString("N") + PRIPONA_ARGUMENTU);
+			File.WriteAllLines(soubor + PRIPONA_ZAPISU, args == null ? new string[0] : args, new UTF8Encoding(false));
+			File.Move(soubor + PRIPONA_ZAPISU, soubor);
+		}
+
+		/// <summary>Přečte argumenty ze souboru a soubor smaže; null, když se to nepodaří (IOException).</summary>
+		private static string[] PrevezmiArgumenty(string soubor)
+		{
+			try
+			{
+				string[] args = File.ReadAllLines(soubor, Encoding.UTF8);
+				File.Delete(soubor);
+				return args;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
